A project copy of a company can follow the central company field by field, but its local values are only filled when the copy is created and are never brought up to date. If someone later stops following the company for a text field such as the address or the long name, the project shows whatever was stored at creation, which may be out of date. We need a way to update the local text values from the linked company and a way to switch those fields to local values without changing what the project shows.

The class keeps two values for every text field: the local backing field and the central company's value. The getter picks the company value when the matching UseStandard flag is on and Company is loaded, and the local one otherwise. Setters only ever write the local value. The only code in the class that fills the local values from the company is in CreateCompanyProjectDataFromCompany: the object initializer copies CompanyAddress, CompanyCity, CompanyCountry, CompanyHomepage, CompanyLong, the postal and post box fields, CompanyState and CompanyUID, and the name check after it sets CompanyShort. Its own summary promises that these copies "hold usable data if Company is not loaded or a flag is later turned off".

That promise only holds at the moment of creation. Once the central company is edited, the flagged getters show the new values while the local fields keep the old ones. Nothing in the class ever closes that gap. The comment on the CompanyShort getter already says that nothing keeps the stored short name in step with the company, and the same is true of every other text field. So turning a flag off, which is the natural way for a user to start editing a field for one project only, quietly swaps the displayed value for a stale one. Take a record created when the company's address was "Old Street 1", with the company later moved to "New Street 2". With UseStandardCompanyAddress on and Company loaded, CompanyAddress reads "New Street 2". Set the flag to false and it reads "Old Street 1", although the user never touched the address.

I want two operations on an instance. The first refreshes the local value of every text field whose flag is on from the loaded Company, so the local copy matches what the getter shows. The second switches the text fields to local values: it makes sure Company is loaded, refreshes the flagged fields, and then turns those flags off. In the example, the second operation writes "New Street 2" into the local address, turns the flag off, and CompanyAddress still reads "New Street 2". Both operations return how many local values actually changed, here 1, so a caller can tell whether anything needs saving. Neither one saves; the record is an entity in a context the caller owns.

I considered putting this into the flag setters, so that switching a flag from true to false copies the company value first. That would make the existing rule in the class summary false, because a write made while the flag is on is supposed to become visible when the flag is turned off, and the setter would overwrite it. The property is also written by Entity Framework when records are loaded, by the property grid, and by the controllers that copy incoming data onto a record, where a hidden copy would be surprising. Explicit methods keep today's behaviour for every existing caller and make the new behaviour something a caller asks for.

The copying itself belongs in one private helper, and the creation path should use it as well. Then there is a single list of the text fields instead of two lists that can drift apart. The helper writes straight into the backing fields, _companyShort, _companyLong and the rest, because going through the setters would work too but the backing fields make it obvious that the getters' standard branch is bypassed. It takes a flag that says whether only fields with their UseStandard flag on are written. Creation passes false and fills every field. The refresh passes true, so a local value the user has deliberately set for the project, with its flag off, is never overwritten. Counting changes is done by a tiny helper that takes the backing field by reference, compares with ordinal string equality and writes only when the value differs. A refresh that finds everything in step therefore reports 0.

In creation I remove the per-field assignments from the initializer and call the helper with the company right after it, keeping all flag assignments, BinaryImageID = null and CompanyIsDisabled = false where they are. The helper also writes _companyShort, which the initializer never did. That is harmless, because the name check that follows always assigns CompanyShort in both of its branches, either the company's short name or the name with the tick suffix. The resulting record is the same as today, field for field, and the note in the summary about usable local data becomes true through a single shared path. I extend that summary to say that the values go stale after central changes until they are refreshed.

The image and the collections stay out of scope, and I say so in the comments. CompanyImage falls back to the BinaryImage field, which is not mapped, so copying the company's image into it would not survive a save. The mail addresses, telephones, departments and functions would need new project-level child entities built from the company's ones, which is a separate job. The switching operation therefore leaves UseStandardCompanyImage, UseStandardCompanyMailAddresses, UseStandardCompanyTelephones, UseStandardCompanyDepartments and UseStandardCompanyFunctions as they are. Turning those off here would show empty or stale collections, which is exactly the kind of surprise this change is meant to remove.

CompanyShort needs a moment's thought because of project-wide uniqueness. A record whose UseStandardCompanyShort flag is on was accepted as unique by CheckNameIsAvailable through the e.Company.CompanyShort branch. After switching, the local value equals that same company name and the flag is off, so the check sees the same name through the stored column instead. No new collision appears. A record whose short flag was already off, for example one that received the tick suffix at creation, keeps its local name untouched, because the refresh only writes flagged fields.

For the switching operation Company may not be loaded; the navigation is not virtual, so it is probably not lazy-loaded. When CompanyID is set and Company is null, I load it from the given context with the same FirstOrDefault on aContext.Companies that LoadMotherCompany already uses. If no company row exists, or the record is project-only with a null CompanyID, the refresh returns 0 and the flags are still turned off. That changes nothing visible, because with Company null the getters already return the local values.

The refresh without a context simply returns 0 when Company is null. It cannot know what the company holds, and guessing would be worse than doing nothing. This also matches the getters, which ignore the flags in that case.

Comments that the change would make false or incomplete need mending. The class summary gains a sentence saying that local values are not kept in step automatically and naming the two operations. The CompanyShort getter comment now says the stored value is brought in step only on request. The UseStandardCompanyShort summary mentions that the switching operation turns it off after copying the name.

A test should pin down several things. A freshly created copy has the same local values as before, including the short name decision. A refresh with Company null returns 0 and changes nothing. A refresh writes only flagged fields: a record with UseStandardCompanyCity off and a local city of "Northtown" keeps "Northtown" even when the company says "Southtown". The count equals the number of differing flagged fields. After switching, every text getter returns what it returned before, all eleven text flags are off, and the image and collection flags are unchanged. Switching a record whose Company is null but whose CompanyID names a row loads that company and copies its values. Switching a project-only record turns the flags off and returns 0.

Callers that only read fields, such as those building reports or default telephones and mail addresses, see no difference. The controllers that assign fields directly keep working as before, since setters and getters are untouched.

@@ -17,6 +17,9 @@
     /// the local value. Setters always write the local value, so a write made while the flag is on
     /// stays invisible until the flag is turned off. When Company is null, the local value is used
     /// even with the flag on.
+    /// Local values are not kept in step with the company automatically. RefreshLocalValuesFromCompany
+    /// updates the flagged text fields, and DetachValuesFromCompany switches the text fields to their
+    /// local values without changing what they show.
     /// </summary>
     public class CompanyProjectData : ModelBase, IUsableByPropertyGrid, ICompanyGenerics
     {
@@ -30,8 +33,9 @@
         [JsonProperty]
         public string CompanyShort
         {
-            // Queries against this column see the stored value, and nothing here keeps it in step
-            // with the linked company's short name. That is why CheckNameIsAvailable also tests
+            // Queries against this column see the stored value, which is brought in step with the
+            // linked company's short name only on request, by RefreshLocalValuesFromCompany or
+            // DetachValuesFromCompany. That is why CheckNameIsAvailable also tests
             // Company.CompanyShort for records using the standard name.
             get
             {
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// CreateCompanyProjectDataFromCompany turns this off when the company's short name is
-        /// already taken in the project.
+        /// already taken in the project. DetachValuesFromCompany turns it off after copying the
+        /// company's short name into the local value, so the shown name stays the same.
         /// </summary>
         public bool UseStandardCompanyShort { get; set; }
 
@@ -628,8 +633,9 @@
 
         /// <summary>
         /// Creates and saves a project copy of aCompany with every UseStandard flag on. The local
-        /// fields are still filled with the company's values, so they hold usable data if Company
-        /// is not loaded or a flag is later turned off.
+        /// text fields are still filled with the company's values, through the same copy that
+        /// RefreshLocalValuesFromCompany uses, so they hold usable data if Company is not loaded or
+        /// a flag is later turned off. After the company changes they are stale until refreshed.
         /// </summary>
         public static CompanyProjectData CreateCompanyProjectDataFromCompany(CurrentUserEnvironment aEnvironment, Entities aContext, Company aCompany, int aProjectId, int aRecursiveCallingCompanyID = 0)
         {
@@ -640,29 +646,19 @@
                     CompanyID = aCompany.CompanyID,
                     ProjectID = aProjectId,
                     UseStandardCompanyAddress = true,
-                    CompanyAddress = aCompany.CompanyAddress,
                     UseStandardCompanyCity = true,
-                    CompanyCity = aCompany.CompanyCity,
                     UseStandardCompanyCountry = true,
-                    CompanyCountry = aCompany.CompanyCountry,
                     UseStandardCompanyDepartments = true,
                     UseStandardCompanyHomepage = true,
-                    CompanyHomepage = aCompany.CompanyHomepage,
                     UseStandardCompanyImage = true,
                     BinaryImageID = null,
                     CompanyIsDisabled = false,
                     UseStandardCompanyLong = true,
-                    CompanyLong = aCompany.CompanyLong,
                     UseStandardCompanyPostalCode = true,
-                    CompanyPostalCode = aCompany.CompanyPostalCode,
                     UseStandardCompanyPostBoxNumber = true,
-                    CompanyPostBoxNumber = aCompany.CompanyPostBoxNumber,
                     UseStandardCompanyPostBoxPostalCode = true,
-                    CompanyPostBoxPostalCode = aCompany.CompanyPostBoxPostalCode,
                     UseStandardCompanyState = true,
-                    CompanyState = aCompany.CompanyState,
                     UseStandardCompanyUID = true,
-                    CompanyUID = aCompany.CompanyUID,
 
                     UseStandardCompanyMailAddresses = true,
                     UseStandardCompanyTelephones = true,
@@ -673,6 +669,9 @@
                     LastModifiedDate = System.DateTime.Now,
                     LastModifiedByID = aEnvironment.CurrentUserId
                 };
+
+            // Every local text field gets the company's value. CompanyShort is settled below.
+            retval.CopyScalarValuesFromCompany(aCompany, false);
 
             // Links the mother's project copy, not the mother Company. An existing non-deleted
             // copy in the same project is reused; otherwise one is created recursively.
@@ -739,6 +738,51 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Brings the local value of every text field whose UseStandard flag is on up to date with
+        /// the linked company, so the stored columns and a later switch to local values show what
+        /// the getters show now. Fields with the flag off keep their local value. Requires Company
+        /// to be loaded and returns 0 without it. Returns how many local values changed, so a caller
+        /// knows whether a save is needed. Nothing is saved here.
+        /// </summary>
+        public int RefreshLocalValuesFromCompany()
+        {
+            if (Company == null)
+                return 0;
+
+            return CopyScalarValuesFromCompany(Company, true);
+        }
+
+        /// <summary>
+        /// Switches every text field to its local value without changing what is displayed: the
+        /// company's current values are copied into the flagged local fields first, then the text
+        /// flags are turned off. Company is loaded from aContext when only CompanyID is set. The
+        /// image, mail address, telephone, department and function flags stay as they are, because
+        /// those have no local copy that could be filled here. Nothing is saved; returns how many
+        /// local values changed.
+        /// </summary>
+        public int DetachValuesFromCompany(Entities aContext)
+        {
+            if (Company == null && CompanyID != null)
+                Company = aContext.Companies.FirstOrDefault(c => c.CompanyID == CompanyID);
+
+            int changed = RefreshLocalValuesFromCompany();
+
+            UseStandardCompanyShort = false;
+            UseStandardCompanyLong = false;
+            UseStandardCompanyAddress = false;
+            UseStandardCompanyCountry = false;
+            UseStandardCompanyCity = false;
+            UseStandardCompanyPostBoxPostalCode = false;
+            UseStandardCompanyPostBoxNumber = false;
+            UseStandardCompanyPostalCode = false;
+            UseStandardCompanyState = false;
+            UseStandardCompanyHomepage = false;
+            UseStandardCompanyUID = false;
+
+            return changed;
         }
 
         /// <summary>
@@ -1008,6 +1052,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the company's values into the local backing fields of the text fields, bypassing
+        /// the getters. With aOnlyStandardFields, only fields whose UseStandard flag is on are
+        /// written. Returns how many local values actually changed. The image and the collections
+        /// have no local copy here and are left alone.
+        /// </summary>
+        private int CopyScalarValuesFromCompany(Company aCompany, bool aOnlyStandardFields)
+        {
+            int changed = 0;
+
+            if (!aOnlyStandardFields || UseStandardCompanyShort)
+                changed += TakeValue(ref _companyShort, aCompany.CompanyShort);
+            if (!aOnlyStandardFields || UseStandardCompanyLong)
+                changed += TakeValue(ref _companyLong, aCompany.CompanyLong);
+            if (!aOnlyStandardFields || UseStandardCompanyAddress)
+                changed += TakeValue(ref _companyAddress, aCompany.CompanyAddress);
+            if (!aOnlyStandardFields || UseStandardCompanyCountry)
+                changed += TakeValue(ref _companyCountry, aCompany.CompanyCountry);
+            if (!aOnlyStandardFields || UseStandardCompanyCity)
+                changed += TakeValue(ref _companyCity, aCompany.CompanyCity);
+            if (!aOnlyStandardFields || UseStandardCompanyPostBoxPostalCode)
+                changed += TakeValue(ref _companyPostBoxPostalCode, aCompany.CompanyPostBoxPostalCode);
+            if (!aOnlyStandardFields || UseStandardCompanyPostBoxNumber)
+                changed += TakeValue(ref _companyPostBoxNumber, aCompany.CompanyPostBoxNumber);
+            if (!aOnlyStandardFields || UseStandardCompanyPostalCode)
+                changed += TakeValue(ref _companyPostalCode, aCompany.CompanyPostalCode);
+            if (!aOnlyStandardFields || UseStandardCompanyState)
+                changed += TakeValue(ref _companyState, aCompany.CompanyState);
+            if (!aOnlyStandardFields || UseStandardCompanyHomepage)
+                changed += TakeValue(ref _companyHomepage, aCompany.CompanyHomepage);
+            if (!aOnlyStandardFields || UseStandardCompanyUID)
+                changed += TakeValue(ref _companyUID, aCompany.CompanyUID);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes aCompanyValue into aLocalValue. Returns 1 when the value differed, otherwise 0.
+        /// </summary>
+        private static int TakeValue(ref string aLocalValue, string aCompanyValue)
+        {
+            if (aLocalValue == aCompanyValue)
+                return 0;
+
+            aLocalValue = aCompanyValue;
+            return 1;
+        }
+
         #region Helper classes
 
         /// <summary>
